GUI hands whatever it is given straight to the root form. A screen or screen state value that its enum does not define is accepted, and the SwitchScreen overload that takes a state has already overwritten ScreenState by then. The six-argument ShowConfirmScreen accepts a button label with no event, an event with no label, or no buttons at all, which can strand the operator.

Such calls should fail with an argument exception before ScreenState or the form is touched. Valid calls, including a confirm screen with one complete button and the other left entirely blank, must behave as today.

GUI is the point where the state machine's decisions turn into something the operator sees. Today its switch methods pass the screen value directly to context.RootForm, and the long ShowConfirmScreen passes its six strings on the same way. Nothing at this point asks whether the arguments describe a screen the operator can actually use, so a mistake in a transition only shows up later, in the form or in front of the operator.

The clearest weakness is the SwitchScreen overload with a state. It assigns context.ScreenState first and calls RootForm.SwitchScreen second, and that order is deliberate: the comment says the context must already hold the new state when the form runs. The consequence is that a bad screen value does damage before anyone can object. Whatever the form then does with the value, the shared context already carries a state belonging to a screen that was never properly chosen.

Take SwitchScreen((Screens)9999, state) with a valid state, assuming 9999 is not a member of Screens. Under the present lines ScreenState becomes the new state and the form is asked to show 9999. Under the new lines the call throws ArgumentOutOfRangeException for newScreen, ScreenState keeps its previous value and the form is never called. With a defined screen but an undefined state, the same exception type names state instead, and again nothing has been written.

I considered keeping the assignment first and putting the old state back if the form throws. That only helps when the form does throw, and it probably does not do so for every unknown value; a switch without a default would quietly do nothing. It would also let other code observe the wrong state for a moment. Checking before the assignment is simpler and preserves the documented order for every valid call. The one-argument SwitchScreen and SwitchMasterScreen take the same Screens type, so they get the same check, otherwise the answer to a bad value would depend on which method received it.

The confirm screen has a different kind of invalid input. Its last four parameters form two pairs, a label and an event name for each button, but they are all plain strings, so the compiler cannot notice a pair that is only half filled in. A label without an event is a button the operator can press with no meaningful result. An event without a label is an answer the operator cannot recognise. If neither button is given, there is probably no way to leave the screen at all.

For example, ShowConfirmScreen("Stop?", "", "No", "Yes", "", "Stop") is forwarded today, with a No button whose event name is empty. With the check it throws ArgumentException naming cancelTriggerEvent, and the message quotes the label No so the faulty transition is easy to find. By contrast, ShowConfirmScreen("Stopped", "", "", "Close", "", "Done") has a blank cancel pair and a complete ok pair. That is a sensible one-button notice, so it passes the check and is forwarded with the strings exactly as received.

I treat null, empty and whitespace-only strings alike as blank, because none of them gives the operator a readable label or the state machine a usable event name. I do not trim what is passed on; the check only decides whether to proceed. Two buttons that share one event name stay allowed, since a caller may well want both answers to lead to the same place, and message and details are not judged either. An empty details text is perfectly reasonable.

I throw rather than silently ignore the call or fill in a default label and event. Ignoring it would leave the state machine believing the operator sees a screen that never appeared, and inventing an event would make a decision that belongs to whoever wrote the transition. The cost is that a call which used to slip through now raises an exception on the calling side. How the state machine treats an exception from one of its actions still has to be checked, as does whether any existing transition leaves half of a button pair blank and relies on the form to cope.

Enum.IsDefined accepts only exact named members, so it would refuse a combination of flags. Both types are used here as a single choice, one screen and one state, so I expect that to be right, but their declarations deserve a glance. Signatures stay the same, and the constructor and the AppendEvent calls that other screens make through context.GUI are not involved. The comment at the top says the class adds almost no logic of its own, which stops being true, so it needs to mention the argument checks.

Tests should pin down that an undefined screen or state leaves ScreenState untouched and never reaches the form, and that a valid pair still writes the state before the switch. For the confirm screen they should cover each half-filled pair with the expected parameter name, the case with no buttons, a whitespace-only label, and a one-button call that goes through with its arguments unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives the state machine an asynchronous environment whose methods change what the operator sees.
- * GUI holds the shared AppContext and forwards each call to context.RootForm, adding no logic of
- * its own except one SwitchScreen overload that first stores a screen state. SlaveEnvironment is
+ * GUI holds the shared AppContext and forwards each call to context.RootForm. Its only own logic is
+ * one SwitchScreen overload that first stores a screen state, and argument checks that refuse
+ * undefined screens and unusable confirm buttons before anything changes. SlaveEnvironment is
  * an AsynchronousEnvironment with nothing added.
  */
 using System;
@@ -22,20 +23,29 @@
 
         public void SwitchScreen(Screens newScreen)
         {
+            CheckScreen(newScreen);
             context.RootForm.SwitchScreen(newScreen);
         }
 
         public void SwitchMasterScreen(Screens newScreen)
         {
+            CheckScreen(newScreen);
             context.RootForm.SwitchMasterScreen(newScreen);
         }
 
         /// <summary>
         /// ScreenState is written before the switch, so context already holds the new state when
         /// RootForm.SwitchScreen runs. The one-argument overload leaves ScreenState unchanged.
+        /// Both arguments are checked first, so a refused call leaves ScreenState as it was.
         /// </summary>
         public void SwitchScreen(Screens newScreen, ScreenStates state)
         {
+            CheckScreen(newScreen);
+            if (!Enum.IsDefined(typeof(ScreenStates), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The screen state is not defined.");
+            }
+
             context.ScreenState = state;
             context.RootForm.SwitchScreen(newScreen);
         }
@@ -47,10 +57,18 @@
 
         /// <summary>
         /// cancelTriggerEvent and okTriggerEvent are event-name strings, passed on unchanged
-        /// together with the button labels.
+        /// together with the button labels. A button needs both its label and its event; leaving both
+        /// blank is accepted for one of the two buttons, but not for both.
         /// </summary>
         public void ShowConfirmScreen(string message, string details, string cancelButtonLabel, string okButtonLabel, string cancelTriggerEvent, string okTriggerEvent)
         {
+            CheckConfirmButton(cancelButtonLabel, cancelTriggerEvent, "cancelButtonLabel", "cancelTriggerEvent");
+            CheckConfirmButton(okButtonLabel, okTriggerEvent, "okButtonLabel", "okTriggerEvent");
+            if (!HasText(cancelButtonLabel) && !HasText(okButtonLabel))
+            {
+                throw new ArgumentException("A confirm screen needs at least one button.");
+            }
+
             context.RootForm.ShowConfirmScreen(message, details, cancelButtonLabel, okButtonLabel, cancelTriggerEvent, okTriggerEvent);
         }
 
@@ -84,6 +102,35 @@
         {
             context.RootForm.HideMasterOverlay();
         }
+
+        private static void CheckScreen(Screens newScreen)
+        {
+            if (!Enum.IsDefined(typeof(Screens), newScreen))
+            {
+                throw new ArgumentOutOfRangeException("newScreen", newScreen, "The screen is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a button that has only one of label and event. The last two arguments are the
+        /// parameter names to report.
+        /// </summary>
+        private static void CheckConfirmButton(string label, string triggerEvent, string labelParameter, string eventParameter)
+        {
+            if (HasText(label) && !HasText(triggerEvent))
+            {
+                throw new ArgumentException("The button \"" + label + "\" has no event to trigger.", eventParameter);
+            }
+            if (!HasText(label) && HasText(triggerEvent))
+            {
+                throw new ArgumentException("The event \"" + triggerEvent + "\" has no button label.", labelParameter);
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 
     public class SlaveEnvironment : AsynchronousEnvironment
